A list joined with a separator of several characters, such as a comma and a space, cannot be parsed back reliably, because items containing just one of those characters get broken up. Callers should be able to ask for list parsing that respects the complete separator. Existing calls must keep their results.

ToList passes split.ToCharArray() to Split, so a separator is treated as a set of characters and not as a string. Join does the opposite: it puts the separator between items as one unit. With a one-character separator the two agree, but with a longer one the parser cuts wherever any single character of it turns up, including inside an item. The class comment already admits that a round trip only works when items contain none of those characters.

Take the items "a b" and "c" joined with ", ", which gives "a b, c". Today ToList with ", " cuts at the comma and at both spaces, drops the empty piece and returns a, b and c: three items where there were two. With the new wholeSeparator argument set to true it returns "a b" and "c". With it false, or with the existing three-argument call, the result is still a, b and c.

I don't want to switch the default, because some callers probably pass a string such as ",;" precisely to accept either character. An extra overload with a bool keeps that meaning, and the three-argument form simply forwards false. The callers I know of only use Join with ",", so they are unaffected. I prefer an overload to an optional parameter because Join already offers its variations that way, and the existing signature stays in place for compiled callers. StringSplitOptions.None keeps the skipping of empty pieces where it already happens, so both modes share that rule.

Some limits remain in the new mode: an item that contains the full separator is still cut, and empty items still vanish, so the class comment has to say both. A null input still throws. A test should pin "a b, c" in both modes, check that "a,b" with "," gives the same two items either way, and confirm that "a, , b" yields only a and b when the whole separator is used. What an empty separator does in the new mode still has to be checked; I give it no special meaning.

@@ -2,7 +2,9 @@
  * Converts lists, arrays and dictionaries to delimited strings and parses such strings back. The
  * Join overloads prepend the separator to every item and then remove the first one. The parsing
  * side splits on each separator character on its own and drops empty pieces, so a round trip only
- * works when items contain none of those characters.
+ * works when items contain none of those characters. ToList can also be told to split on the
+ * separator as a whole; items may then hold its single characters, but an item that contains the
+ * full separator is still cut and an empty item is still dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,23 @@
         /// <returns></returns>
         public static List<T> ToList<T>(string input, string split, Func<string, T> Convertor)
         {
+            return ToList(input, split, Convertor, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with wholeSeparator set the input is only split where the complete
+        /// split string occurs, as Join writes it.
+        /// </summary>
+        public static List<T> ToList<T>(string input, string split, Func<string, T> Convertor, bool wholeSeparator)
+        {
             List<T> resultList = new List<T>();
             // Split(char[]) treats every character of split as a separate separator: ", " splits
-            // on comma and on space, so "a b, c" gives a, b and c. Empty pieces from adjacent
-            // separators are skipped, and a null input throws.
-            string[] parts = input.Split(split.ToCharArray());
+            // on comma and on space, so "a b, c" gives a, b and c. With wholeSeparator it gives
+            // "a b" and c. Empty pieces from adjacent separators are skipped either way, and a
+            // null input throws.
+            string[] parts = wholeSeparator
+                ? input.Split(new string[] { split }, StringSplitOptions.None)
+                : input.Split(split.ToCharArray());
 
             foreach (string part in parts)
             {
